When a binding group is given an online binder and making the links fails partway, the exception reaches the caller, but the group still reports that binder as its online binder. Assigning the same binder again then does nothing, silently, so the group looks connected while some or all of its links are absent. A failed assignment should leave the group with no online binder and as few leftover links as possible, and a later assignment of the same binder should be a real new attempt. The caller must still receive the original exception. Successful assignments must behave as they do today.

The OnlineBinder setter stores the new binder in _onlineBinder first and then calls MakeLinks(true). That order is required, because MakeLinks demands a non-null OnlineBinder and works through it. The weakness is what happens if MakeLinks(true) throws. The exception leaves the setter, but the field keeps the new binder, so the property claims a connection that was never completed.

The early return at the top of the setter makes this worse. It compares value with _onlineBinder and returns when they are equal, which is right while a stored binder means links in place. After a failure that assumption is false. A caller who catches the exception, removes the cause and assigns the same binder again gets a quiet return and no links. The only way out is to assign null or another binder first, and nothing tells the caller to do so. The stale value also matters elsewhere: BindingBase takes oldGroup.OnlineBinder != null as part of deciding whether a group change concerns an online group, so a group that failed to link is treated there as one that is online.

Take a group with no online binder and a binder B for which MakeLinks(true) throws the first time only. Under the present lines the first assignment throws and OnlineBinder returns B. The second assignment of B finds value equal to _onlineBinder and returns, so MakeLinks(true) has run once in total and has never succeeded. Under the new lines the first assignment throws the same exception, but OnlineBinder returns null afterwards. The second assignment gets past the comparison, calls MakeLinks(true) again, succeeds, and OnlineBinder returns B with its links made.

Just resetting the field to null in a catch block is not enough. MakeLinks is virtual and PointBindingGroup overrides it, calling the base method as well, so a failure can probably come after some handlers are already attached. If I only forget the binder, those handlers stay on it, and a later successful attempt could attach them a second time. So I call MakeLinks(false) while the failed binder is still assigned, and clear the field after that. The order mirrors the one the setter already keeps when it leaves an old binder.

The clean-up call can throw too, since it is asked to undo links that may be only half made. I swallow that second exception on purpose. The first one explains why the assignment failed, and letting the clean-up error replace it would send the caller looking in the wrong place. The field is cleared in a finally block, so the group ends with null whichever way the clean-up goes. The rethrow is a bare throw, so the caller gets the original exception object. I put the clean-up in a small private method, which keeps the setter readable and gives the broad catch its own justification.

I considered a separate flag recording whether the links are made, with the early return checking it as well. That would allow a retry, but OnlineBinder would still return a binder that is not connected, and every reader of the property would be misled as before. I also considered going back to the previous binder when a move from A to B fails. By then A has been unlinked, and linking it again would repeat its automatic read, write and subscribe actions and could fail in turn. Ending at null is simpler and honest, so after a failed move from A to B the group belongs to neither.

A failure in MakeLinks(false) on the old binder, before the new one is stored, keeps its present behaviour: the old binder remains assigned and the next assignment of a different value tries to unlink again. What does change for overriders is that MakeLinks(false) may now follow directly on a MakeLinks(true) that threw. Removing an event handler that was never added is harmless in .NET, but other work in the overrides still has to be checked, so I state this expectation in the method's documentation, and the outcome for callers in the property's.

Tests need a derived group whose MakeLinks records its arguments and throws on demand. They should pin down that a failed assignment lets the original exception through, calls MakeLinks(false) once with the failed binder still assigned, and leaves OnlineBinder null. They should also cover a clean-up that throws as well, a successful retry with the same binder, and the ordinary cases: a successful assignment makes the links once, and repeating it makes no further call.

@@ -78,6 +78,10 @@
         /// <summary>
         /// Online binder that uses this binding group.
         /// </summary>
+        /// <remarks>
+        /// If the links to a newly assigned binder cannot be made, the exception is passed on to the caller, and the
+        /// value is <c>null</c> afterwards. The previous binder, if any, is not restored.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(null)]
         [Browsable(false)]
@@ -89,7 +93,8 @@
             {
                 // Assigning the same binder again returns early, so the links are not torn down
                 // and rebuilt, and the auto read, write and subscribe actions do not run a second
-                // time.
+                // time. A binder whose links could not be made is not kept, so assigning it again
+                // does get past this check and is a new attempt.
                 if (value == _onlineBinder)
                     return;
 
@@ -101,7 +106,18 @@
                 _onlineBinder = value;
                 // Setting null only unlinks from the old binder; no new links are made.
                 if (_onlineBinder != null)
-                    MakeLinks(true);
+                {
+                    try
+                    {
+                        MakeLinks(true);
+                    }
+                    catch (Exception)
+                    {
+                        // Do not keep a binder that the group is not properly linked to.
+                        AbandonLinks();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -119,6 +135,10 @@
         /// <summary>
         /// Handles linking of events that are raised by the online binder.
         /// </summary>
+        /// <remarks>
+        /// When making the links throws an exception, the method is called once more to undo them, with the same
+        /// <see cref="OnlineBinder"/>. Overrides should therefore be able to undo links that were made only partially.
+        /// </remarks>
         /// <param name="make">If <c>true</c>, make (create, add) the links;
         ///   otherwise, undo (destroy, remove) the links.</param>
         /// <exception cref="InvalidOperationException">Requires that <see cref="OnlineBinder"/> is not <c>null</c>.</exception>
@@ -129,5 +149,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Undoes whatever links were made before a failure, and forgets the online binder.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void AbandonLinks()
+        {
+            try
+            {
+                // The binder must still be assigned here, because MakeLinks acts through it.
+                MakeLinks(false);
+            }
+            catch (Exception)
+            {
+                // The links may be only partially made, so undoing them can fail as well. The caller
+                // rethrows the original exception, which must not be replaced by this one.
+            }
+            finally
+            {
+                _onlineBinder = null;
+            }
+        }
+
+        #endregion
     }
 }
